The stamina list and the item list both mix rows of different item types, and when two rows share a DisplayOrder their relative position is arbitrary. Shop entries can therefore swap places for no reason a player or designer can see. These two lists should always come back in one defined order: DisplayOrder first as today, then item type, then shop ID for rows that still tie.

Both lists start from a filter that looks only at the store: one takes a fixed store, the other whatever CommonDefine.GetStore() returns. Neither looks at ItemType, so rows of several kinds land in the same list. They are then sorted by a comparison that knows only DisplayOrder and returns 0 when two rows have the same value. List.Sort is not a stable sort, so a 0 does not mean "keep these as they were"; it leaves the order to the algorithm. DisplayOrder is probably numbered separately for each item type, which would make ties across types quite normal in these lists and not a data mistake.

The fix is to stop returning 0 for rows that are really different. DisplayOrder stays the first key, lowest first. On a tie I compare ItemType, so that entries of one kind sit together within the same DisplayOrder, and after that ShopID, the value a shop row is looked up by. Keeping the original table order for ties would also be deterministic, but List.Sort cannot give that without carrying indexes along or using another sort, and it would tie the display to the order in which rows happen to be stored. Both lists need exactly the same rule, so one shared comparison method serves them better than two longer lambdas that could drift apart. Any list limited to one item type would gain nothing from the ItemType step, so I keep this to the two mixed lists.

Take three rows with DisplayOrder 1: ShopID 7 with ItemType 2, ShopID 3 with ItemType 1, and ShopID 5 with ItemType 2. Today every comparison among them gives 0, so any of the six arrangements is a legal result. With the new rule the result is always 3, 5, 7: ItemType puts 3 in front, and ShopID settles 5 before 7. A row with DisplayOrder 1 and ItemType 5 against one with DisplayOrder 2 and ItemType 1 gives -1 both today and afterwards, because the later keys are never reached.

The comparison has to remain consistent for the sort: swapping the arguments flips the sign, and a row compared with itself still gives 0. Two separate rows with the same ItemType and ShopID as well as the same DisplayOrder would still tie, but ShopID is probably unique, so I accept that. I use greater-than and not subtraction, which avoids overflow on extreme values. Filtering does not change, so the same rows are returned, still in a fresh list that is sorted in place.

A test should feed tied rows in several input orders and expect the same sequence each time, with one tie settled by ItemType and one by ShopID. It should also check that a lower DisplayOrder wins over a lower ItemType. An existing test already calls GetStaminaList; if it relies on the position of tied rows, that expectation still has to be checked.

@@ -77,14 +77,7 @@
 		var baseShops = Data.BaseShops.FindAll(data => eStore.IGAWORKS == (eStore)data.Store);
 		if(baseShops != null)
 		{
-			baseShops.Sort((lValue, rValue) => {
-				if(lValue.DisplayOrder > rValue.DisplayOrder)
-					return 1;
-				else if(lValue.DisplayOrder < rValue.DisplayOrder)
-					return -1;
-				else
-					return 0;
-			});
+			baseShops.Sort(CompareMixedShops);
 		}
 		return baseShops;
 	}
@@ -96,15 +89,21 @@
 		var baseShops = Data.BaseShops.FindAll(data => (int)CommonDefine.GetStore() == data.Store);
 		if(baseShops != null)
 		{
-			baseShops.Sort((lValue, rValue) => {
-				if(lValue.DisplayOrder > rValue.DisplayOrder)
-					return 1;
-				else if(lValue.DisplayOrder < rValue.DisplayOrder)
-					return -1;
-				else
-					return 0;
-			});
+			baseShops.Sort(CompareMixedShops);
 		}
 		return baseShops;
 	}
+
+	// Order for the lists that mix item types: DisplayOrder, then ItemType, then ShopID, each
+	// lowest first. The last two settle ties, which List.Sort would otherwise leave in any order.
+	static int CompareMixedShops(BaseShop lValue, BaseShop rValue)
+	{
+		if(lValue.DisplayOrder != rValue.DisplayOrder)
+			return lValue.DisplayOrder > rValue.DisplayOrder ? 1 : -1;
+		if(lValue.ItemType != rValue.ItemType)
+			return lValue.ItemType > rValue.ItemType ? 1 : -1;
+		if(lValue.ShopID != rValue.ShopID)
+			return lValue.ShopID > rValue.ShopID ? 1 : -1;
+		return 0;
+	}
 }
